The sensor options control can produce option bytes that mean a different command from the one shown. If "start measurement" is chosen while no sensor is selected in the list, the control emits 0xFF as the sensor byte, which is the "get data" code. Loading stored bytes whose sensor byte lands on the last list entry, or past the end of the list, quietly turns them into FC 00 or into no selection. Start-measurement options should only ever come out as a real sensor index, and stored bytes that cannot be shown faithfully should be refused.

The control maps a sensor byte to a combo index and back again, and it trusts that mapping in both directions. In `GetOptionsBytes`, the start-measurement branch first checks whether `comboBox_SensorType.SelectedIndex` equals `Items.Count - 1`, which it writes as FC 00. Every other index goes through `(byte)(comboBox_SensorType.SelectedIndex)` into the first byte, followed by the hex from `textBox_StartParams`.

Nothing checks that a sensor is actually selected. When the combo has no selection, `SelectedIndex` is -1, and the unchecked cast turns that into 0xFF. A user who checks the start-measurement radio before choosing a sensor and types "0A" as a parameter therefore gets {0xFF, 0x0A}. Fed back into the byte constructor, this hits the 0xFF case and shows up as "get data" with the T281_3D box unchecked, because the array is shorter than three bytes. The listener also receives these bytes through `OptionParameterChanged`, so the wrong command spreads. It is not a failed conversion, so the existing catch never sees it.

The constructor has the opposite gap. Its default case rejects only first bytes above 8, then assigns the byte directly to `SelectedIndex`. If that byte equals `Items.Count - 1`, the selection lands on the last entry. The selection handler then forces "00" into the text box and disables it. The constructor overwrites the text with the remaining bytes, but `GetOptionsBytes` ignores the text for the last entry and writes FC 00. For example, with a list whose last index is 8, loading {0x08, 0x0A} displays the FC entry and writes back {0xFC, 0x00}, so both the sensor and its parameter are lost. If the byte is past the end of the list, WPF probably coerces the selection away and leaves nothing selected, which then runs into the -1 problem above.

For the output side, I want a start measurement with no selection to give null. `GetOptionsBytes` already returns null when reading the controls throws. It does so, for instance, when reading `IsChecked` or `Value` throws, or when the hex text is malformed. The caller already takes whatever `GetOptionsBytes` returns as its option bytes, so null is an outcome it probably copes with already. I test `SelectedIndex < 0` before the last-entry comparison. That way an empty list, where -1 would also equal `Items.Count - 1`, cannot slip through as FC 00 either.

I considered falling back to index 0 or to the FC entry instead. That would still emit a command the user never picked, which is the very problem I am fixing. Null states "not complete yet". The other choice would quietly choose a sensor.

For the input side, I considered clamping the index or mapping the byte onto the FC entry. Both would again show something other than what the bytes say. The constructor already throws for first bytes above 8 other than 0xFC, 0xFE and 0xFF, which is how this control deals with bytes it cannot represent. So I add a second check right after that one. When `_optionBytes[0] >= comboBox_SensorType.Items.Count - 1`, it throws with a message that names the sensor index. A valid byte is now below the last index, so the selection handler's else branch keeps the text box enabled and the parameters are kept as they are.

Callers will notice two things. Constructing the control from such bytes now throws instead of quietly showing FC 00 or an empty selection. `GetOptionsBytes`, and with it the `OptionParameterChanged` event, now yield null for start measurement with nothing selected, where they used to yield bytes starting with 0xFF. Everything else stays the same. Get data still writes FF 00 plus the optional parameter. Get info only still writes FE 00. The last entry still writes FC 00. A regular selection still writes its own index followed by the hex text. Usage that passes bytes with a sensor index that has its own entry gets exactly what it got before.

The comments have to follow the code. The header says 0 to 8 start a measurement with that sensor index. It now has to say the index needs its own regular entry in the list, and that a start measurement with nothing selected gives null. The comment in the default case should explain the new check. The comment at the top of the try block should list the missing selection as a second source of null, next to the catch.

A test should build the control from {0x02, 0x0A, 0x0B} and expect {0x02, 0x0A, 0x0B} back, as long as index 2 is a regular entry. It should check the start-measurement radio with the selection cleared and expect null from `GetOptionsBytes`. It should construct from a first byte equal to the last index and expect an exception. It should also confirm that {0xFC} still comes back as {0xFC, 0x00} and that {0xFF, 0x00, 0x05} keeps its parameter.

One edge case remains. If the combo had no items at all, the 0xFC constructor case would set the index to -1. The new guard would then make `GetOptionsBytes` return null for it, not FC 00. That is the honest answer for a list that offers nothing to select.

@@ -2,7 +2,9 @@
  * Shows the option bytes of an iIDL GetSensor command as WPF controls and turns the controls back
  * into bytes. The byte constructor picks a mode from the first byte: 0xFF gets data, 0xFE gets
  * info only, 0xFC starts a measurement with the last sensor entry, and 0 to 8 start a measurement
- * with that sensor index plus hex start parameters. Each of the five change handlers raises
+ * with that sensor index plus hex start parameters, provided the sensor list has a regular entry
+ * (not the last one) at that index; otherwise the constructor throws. A start measurement with no
+ * sensor selected gives null instead of bytes. Each of the five change handlers raises
  * OptionParameterChanged with bytes rebuilt by GetOptionsBytes.
  */
 using System;
@@ -61,6 +63,12 @@
                         // the control is never built for it.
                         if (_optionBytes[0] > 8)
                             throw new Exception("Ph. Gr. Still not implemented!");
+                        // A sensor byte that falls on the last entry or past the end of the list
+                        // cannot be shown as itself: the last entry is written back as FC 00 and an
+                        // index past the end leaves nothing selected. Refuse it rather than show a
+                        // different command.
+                        if (_optionBytes[0] >= comboBox_SensorType.Items.Count - 1)
+                            throw new Exception("Sensor index " + _optionBytes[0] + " has no entry in the sensor list!");
                         radioButton_StartMeas.IsChecked = true;
                         // The first byte is used directly as the combo index, and the remaining
                         // bytes become space-separated hex text. For example, {0x02, 0x0A, 0x0B}
@@ -122,7 +130,8 @@
             {
                 // The radio buttons are tested one after another, so the bytes come from whichever
                 // one is checked. If reading any control throws, such as a null IsChecked or
-                // Value, the catch returns null instead of partial bytes.
+                // Value, the catch returns null instead of partial bytes. A start measurement
+                // without a selected sensor also returns null.
                 if (radioButton_GetData.IsChecked.Value)
                 {
                     b.Add(0xFF);
@@ -140,6 +149,11 @@
 
                 if (radioButton_StartMeas.IsChecked.Value)
                 {
+                    // With nothing selected the index is -1, and casting it would give 0xFF,
+                    // which reads back as Get Data. There is no valid sensor byte yet.
+                    if (comboBox_SensorType.SelectedIndex < 0)
+                        return null;
+
                     // The last entry always gives FC 00 and ignores the text box.
                     if (comboBox_SensorType.SelectedIndex == comboBox_SensorType.Items.Count - 1)
                     {
